When a saved errand is read and its id has no definition at that moment, its step counts are thrown away. Writing that run back then stores an empty count list. The rolled needs are kept in the same situation, so once the definition is found again the player has the same goals but progress back at zero. Errand definitions come and go, so a temporary gap should not cost anyone their progress. Saved counts should survive a load and save without a definition and apply again when it returns. The saved text format must stay as it is.

The fault sits between reading a run and writing it back. Parse collects the text of the count list in c and the text of the needs in nd, then looks the definition up with Errands.Find. The needs are turned into numbers before the check on Def. The counts are not: when Def is null the method returns straight away, and the text in c goes out of scope. The comment there says as much, since there are no steps to size Count by.

That would be harmless if such a run were only looked at, but Code writes the count list from Count and nothing else, and Count is still the empty array. It always emits the key, so the result is a bare "c=" over whatever was stored. The saving code puts the result of Code straight into the player's custom data, and other code tests for a null Def, so runs without a definition do move through the program. Whether one is saved in that state on every path still has to be checked, but nothing in this class protects the counts when it is.

Take a run saved as "v=1;id=wolf;who=h;price=2;step=1;at=500;c=3,2;n=5,4" while no definition exists for wolf. Under the present lines Need becomes 5 and 4, Count stays empty, and Code yields "c=" next to "n=5,4". When the definition with its two steps is back, Build makes a Count of two zeros, the empty text restores nothing, and the player is at 0 of 4 on the second step instead of 2 of 4. With the new lines the middle save still says "c=3,2", and the next load gives Count the values 3 and 2.

The shortest remedy would be to put the parsed numbers directly into Count on the early return. I don't want that, because Count is public and today it is empty exactly when no steps are built. Code that loops over Count and looks into Steps by the same index would suddenly run past the end of an empty Steps. I would rather hold the numbers in a private field, _kept, and leave Count as callers know it.

Code then chooses between the two: Count if it has any entries, otherwise _kept. I prefer that test to asking whether Def is null, because it leaves every run that has a filled Count writing precisely what it writes now, whatever Def holds. A run with neither still writes an empty list, so the key remains present as the comment there promises. The text format gains no key and loses none, and existing saves read as before.

The restoring step moves into Build, since that is where the number of steps becomes known and where Count gets its size. When Build has to allocate a new Count, it copies over as many kept numbers as fit. This also covers a run that was read without a definition and later has Def set and Build called on the same object, which the current arrangement cannot handle because only Parse ever had the text. A freshly created run has nothing in _kept, so Build still gives it zeros.

Build also has to empty _kept when it finishes. Otherwise a second call that finds a different number of steps would refill Count with the numbers from the last load, undoing progress made since, where today it gives zeros. Clearing it means Count is the only holder of progress once steps exist, and there is never a question of which of the two is newer.

The rule for a definition whose steps have changed stays the same. A saved "3,2,1" against two steps gives 3 and 2 and drops the last number; a saved "3" against two steps gives 3 and 0. I am deliberately not holding on to the surplus in that case: the definition is present there, and a number for a step that no longer exists has no clear meaning.

Both lists are comma-separated numbers floored at zero, and now both are needed ahead of the check on Def, so one small reader, Ints, serves them. Empty text has to give an empty array, not a single zero: for the needs that matches the present guard on nd.Length, and for the counts it keeps a run without saved progress writing "c=" and not "c=0". An entry that is not a number falls back through Errands.I as it does now.

A test should pin the round trip first: parse a run with an unknown id and counts "3,2", check that Count is still empty, and check that Code contains "c=3,2". Then it should parse that text with a two-step definition present and expect 3 and 2. Beyond that I would cover the longer and shorter lists, the empty list, and a second Build after the step count changes, which must give zeros.

@@ -203,6 +203,10 @@
 
     private readonly List<KeyValuePair<string, string>> _other = new();
 
+    // Counts read from a save and not yet moved into Count, because no steps are built. Build takes
+    // them over; until then Code writes them back, so a missing definition costs no progress.
+    private int[] _kept = new int[0];
+
     public ErrandDef Def;
     /// <summary>
     /// Null when Step is out of range, which includes a finished run.
@@ -249,14 +253,16 @@
          .Append(";at=").Append(Given.ToString("0", System.Globalization.CultureInfo.InvariantCulture))
          .Append(";c=");
         // "c=" is always written, even when empty, so Parse always sees the key.
+        // A run read without its definition has an empty Count; its saved counts are in _kept.
+        int[] counts = Count.Length > 0 ? Count : _kept;
         int i;
-        for (i = 0; i < Count.Length; i++)
+        for (i = 0; i < counts.Length; i++)
         {
             if (i > 0)
             {
                 s.Append(',');
             }
-            s.Append(Count[i]);
+            s.Append(counts[i]);
         }
         // "n" is written only if some step rolled a need above zero. Otherwise Build uses the
         // template ranges unchanged.
@@ -297,6 +303,22 @@
             s.Append(';').Append(kv.Key).Append('=').Append(kv.Value);
         }
         return s.ToString();
+    }
+
+    // A saved "3,0,1" list as numbers, none below 0. Empty text gives an empty array, not one zero.
+    private static int[] Ints(string list)
+    {
+        if (list.Length == 0)
+        {
+            return new int[0];
+        }
+        string[] t = list.Split(',');
+        int[] r = new int[t.Length];
+        for (int i = 0; i < t.Length; i++)
+        {
+            r[i] = Mathf.Max(0, Errands.I(t[i], 0));
+        }
+        return r;
     }
 
     internal static ErrandRun Parse(string raw)
@@ -356,34 +378,19 @@
                     break;
             }
         }
-        // Need is read before the Def check, so a run whose id has no definition still keeps its
-        // rolled needs and marks.
+        // Both lists are read before the Def check, so a run whose id has no definition still keeps
+        // its rolled needs, saved counts and marks.
         r.Def = Errands.Find(r.Id);
-        if (nd.Length > 0)
-        {
-            string[] t = nd.Split(',');
-            r.Need = new int[t.Length];
-            for (int i = 0; i < t.Length; i++)
-            {
-                r.Need[i] = Mathf.Max(0, Errands.I(t[i], 0));
-            }
-        }
+        r.Need = Ints(nd);
+        r._kept = Ints(c);
         if (r.Def == null)
         {
-            // Without a definition there are no steps to size Count by, so the saved counts are
-            // not restored.
+            // Without a definition there are no steps to size Count by, so Count stays empty and
+            // the saved counts wait in _kept.
             return r;
         }
-        // Build must run before counts are restored, because it replaces Count with zeros whenever
-        // the length differs from the step count.
+        // Build sizes Count by the steps and moves the saved counts into it.
         r.Build();
-        string[] tt = c.Split(',');
-        // Saved counts beyond the current step count are dropped, and missing ones stay 0. This is
-        // what happens when the definition's steps change between saves.
-        for (int i = 0; i < r.Count.Length && i < tt.Length; i++)
-        {
-            r.Count[i] = Mathf.Max(0, Errands.I(tt[i], 0));
-        }
         return r;
     }
 
@@ -409,5 +416,10 @@
         if (Count.Length != Steps.Length)
         {
             Count = new int[Steps.Length];
-        }
+            // Saved counts beyond the current step count are dropped, and missing ones stay 0. This
+            // is what happens when the definition's steps change between saves.
+            Array.Copy(_kept, Count, Mathf.Min(_kept.Length, Count.Length));
+        }
+        // From here on Count alone holds the progress, so a later Build cannot bring back old counts.
+        _kept = new int[0];
     }}
